The test crossbow soldier fires a single volley and then never attacks again: it plays Attack once, two seconds after spawning, and nothing ever schedules another one. It also handles death badly. Every projectile that hits it restarts the Dying animation and adds its falling velocity again. An "attack" trigger that arrives after the kill still fires an arrow. The soldier should keep attacking in volleys with a configurable first delay, pause and volley limit. It should die exactly once, and stop all shooting as soon as it is dead.

Right now the soldier's attack is a one-shot. Start plays Idle and calls Invoke("startAttack", 2f). startAttack plays Attack if the soldier is still alive. While that animation runs, each "attack" trigger reaches shootArrow and spawns one arrow. After that nothing else happens. onCompletedAnimation only has a case for "Dying", so when the Attack animation finishes no code sends the soldier back to Idle or schedules another attack. As a test enemy it gives the player one volley to dodge and then stands there harmless.

The death path has two real gaps. First, killWithProjectile has no guard. The arrow script calls it from a collision, through GetComponentInParent<TestCrossbowSoldier>(), so any second arrow that touches the falling body calls it again. Each call plays Dying from the start and applies fallingForce again as a VelocityChange. Say fallingForce is (0, -10, 5). The first hit gives a falling velocity of (0, -10, 5). A second hit moments later adds the same amount again, giving (0, -20, 10). The Dying animation also restarts, so the Falling state and the three-second destroy timer come later than they should.

Second, shootArrow checks only the trigger name, never _isLive. killWithProjectile sets _isLive only after it plays Dying. Any "attack" trigger that reaches shootArrow after the kill still spawns an arrow, because nothing checks whether the soldier is alive. A dead soldier should not shoot.

What I want is a simple attack cycle driven by what the class already has. It already uses Invoke with a delay to start the first attack, and it already gets animation completion callbacks. The cycle can use the same two pieces. startAttack plays Attack. When the Attack animation completes, onCompletedAnimation puts the soldier back in Idle and invokes startAttack again after a pause. The animator is probably set up to report state names here just as it reports "Dying", so I handle the completion under the name "Attack", the same name that startAttack plays. The shooting trigger keeps its lowercase "attack" name in shootArrow, as it is today.

I considered switching to InvokeRepeating in Start. That would ignore how long the Attack animation takes. If the interval were shorter than the clip, the next Play("Attack") would restart the volley halfway through. Chaining each new attack off the completion callback means the pause always counts from the end of the previous volley. I also considered a coroutine. The class never uses one, and Invoke with CancelInvoke covers the two things I need, scheduling and cancelling on death.

Three public fields make the cycle configurable from the inspector. firstAttackDelay replaces the hard-coded 2f in Start and defaults to 2f, so the first attack still comes two seconds after spawning. attackInterval is the pause in Idle between the end of one Attack animation and the start of the next. I clamp it at zero with Mathf.Max when scheduling, so a negative value in the inspector does not mean anything odd. maxVolleys caps how many Attack animations the soldier plays. Zero means no limit, so the default soldier keeps attacking until it is shot down. A private counter, _volleysStarted, counts the attacks started.

startAttack keeps its existing _isLive early return. I reword its comment, because it now covers any wait before a volley and not just the first two seconds. It then refuses to start once the limit is reached, and otherwise increments the counter and plays Attack. The completion handler checks the same limit before scheduling, so a soldier that has used all its volleys simply stays in Idle. I check in both places on purpose. The check in startAttack protects against any stray Invoke, and the check in the handler avoids scheduling a call that would do nothing.

For death, killWithProjectile returns at once if _isLive is already false. Only the first hit plays Dying and applies fallingForce, which brings the example above back to a single (0, -10, 5). I move _isLive = false to the top of the method and call CancelInvoke("startAttack"), so a volley that is waiting is dropped instead of being stopped later by the guard. shootArrow gets a !_isLive check next to the name check. A trigger that fires in the same frame as the kill then spawns nothing. The Attack completion case also breaks out early when the soldier is dead. Play("Dying") replaces the Attack state, so that callback is unlikely, but if it ever arrives it must not put a falling corpse back into Idle.

On timing, take firstAttackDelay 2, attackInterval 3 and an Attack clip of length L. Today there is one volley starting at 2 seconds and nothing afterwards. With the cycle, volleys start at 2, 2 + L + 3, 2 + 2L + 6 and so on. With maxVolleys set to 2, the soldier attacks at 2 and at 5 + L and then stays idle. Suppose it is shot while waiting between volleys. Today that can only happen before the first attack, and startAttack's guard covers it. With the cycle it can happen during any pause, and CancelInvoke makes sure the pending attack never runs.

Callers keep working. The arrow still calls killWithProjectile with no arguments. The dev tools test still creates the component and sets arrowPrefab and arrowSpot, which keep their names and types. The new fields have defaults, so a soldier built in code needs nothing more. The Dying case, the Falling animation, the three-second destroySoldier call, Update and FixedUpdate stay as they are. The file header comment has to be rewritten, because it says the soldier starts "the attack" after two seconds and says nothing about repeats or the single kill.

A test should pin down a few things. Calling killWithProjectile twice leaves the rigidbody velocity at one fallingForce, not two. After the kill, shootArrow("attack", 0) instantiates no arrow. A soldier with maxVolleys 1 plays Attack once and, after completion, returns to Idle with no startAttack pending. Those methods are private and mostly driven by the animation events controller, so the test will probably have to reach them through that controller's callbacks or by reflection. That still has to be checked against how the existing dev tools test drives the soldier.

@@ -1,9 +1,12 @@
 /*
  * Test crossbow enemy that aims arrows at the player and can be shot down. Start wires the
  * animation events: completed animations go to onCompletedAnimation and animation triggers go to
- * shootArrow. It then starts the attack after two seconds. Each "attack" event fires a randomly
- * offset arrow at the player. killWithProjectile drops the soldier with physics, and it is
- * destroyed three seconds after its Dying animation completes.
+ * shootArrow. It then starts the first attack after firstAttackDelay seconds. Each "attack" event
+ * fires a randomly offset arrow at the player. When an Attack animation completes, the soldier
+ * returns to Idle and attacks again after attackInterval seconds, until it has started maxVolleys
+ * attacks (0 means no limit). killWithProjectile drops the soldier with physics only on the first
+ * hit, cancels any pending attack and stops it shooting, and it is destroyed three seconds after
+ * its Dying animation completes.
  */
 using LorriFen.Galdano;
 using System;
@@ -19,6 +22,19 @@
     /// Applied as a velocity change when killed, so it is the soldier's initial falling velocity.
     /// </summary>
     public Vector3 fallingForce;
+    /// <summary>
+    /// Seconds from Start until the first Attack animation is played.
+    /// </summary>
+    public float firstAttackDelay = 2f;
+    /// <summary>
+    /// Seconds spent in Idle between the end of one Attack animation and the start of the next.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float attackInterval = 3f;
+    /// <summary>
+    /// Number of Attack animations the soldier plays before it stays in Idle. 0 means no limit.
+    /// </summary>
+    public int maxVolleys = 0;
     private AnimationEventsController _animationEvents;
     private Player _player;
     private Animator _animator;
@@ -30,6 +46,7 @@
     private const float MAX_INNACURACY = 75f;
 
     private bool _isLive = true;
+    private int _volleysStarted = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,17 +59,25 @@
         _rigidBody = GetComponent<Rigidbody>();
         _animator.Play("Idle");
 
-        Invoke("startAttack", 2f);
+        Invoke("startAttack", firstAttackDelay);
     }
     void startAttack()
     {
-        // A soldier killed during the two-second delay never starts attacking.
+        // A soldier killed while waiting for its next volley never starts attacking again.
         if (!_isLive)
             return;
+        if (!hasVolleysLeft())
+            return;
+        _volleysStarted++;
         _animator.Play("Attack");
     }
+    bool hasVolleysLeft()
+    {
+        return maxVolleys <= 0 || _volleysStarted < maxVolleys;
+    }
     void shootArrow(string animName, int triggerId) {
-        if (animName != "attack")
+        // A dead soldier shoots no more arrows, even if an attack trigger is still delivered.
+        if (animName != "attack" || !_isLive)
             return;
 
         Vector3 playerPosition = _player.transform.position + Vector3.up* PLAYER_VERTICAL_OFFSET;
@@ -74,15 +99,28 @@
     }
     public void killWithProjectile()
     {
+        // Only the first hit kills. Later hits must not restart Dying or add more falling velocity.
+        if (!_isLive)
+            return;
+        _isLive = false;
+        CancelInvoke("startAttack");
         _animator.Play("Dying");
         _rigidBody.isKinematic = false;
         _rigidBody.AddForce(fallingForce, ForceMode.VelocityChange);
-        _isLive = false;
     }
     void onCompletedAnimation(string animationName)
     {
         switch (animationName)
         {
+            case "Attack":
+                // A finished volley goes back to Idle and the next one is scheduled, unless the
+                // soldier died meanwhile or has used up its volleys.
+                if (!_isLive)
+                    break;
+                _animator.Play("Idle");
+                if (hasVolleysLeft())
+                    Invoke("startAttack", Mathf.Max(0f, attackInterval));
+                break;
             case "Dying":
                 // The soldier falls for three seconds after Dying completes and is then removed.
                 _animator.Play("Falling");
